In a LAN match, the only way one side learns that its opponent is gone is the network removing the other player's object. An opponent whose game freezes, crashes without closing the socket, or drops off the network quietly can leave the other player waiting on a board that never moves, with no end and no message. We want the player object to notice when the opponent has stopped answering for a while, even though the connection is still open. That player should then get the same "opponent has left" outcome as when the connection drops, and only once.

Today the player object reacts to the opponent disappearing in exactly one place, OnNetworkDestroy. When the network removes the other player's object, and this side did not start the quit, it calls netplateau.Instance.oppHasLeft(). That covers a clean leave and a connection the transport notices is broken. It does not cover a peer that stops sending anything while its connection stays open. That happens when the other machine hangs, when the app is killed in a way the socket outlives for a while, or when a Wi-Fi link goes silent before any timeout fires. In that case nothing arrives, nothing is destroyed, and the waiting player is stuck.

Every message in this class is tied to match events: player info, who begins, placement, attacks, revenge. So silence is normal during a turn. The class cannot tell "the opponent is thinking" from "the opponent is gone" using the traffic it already has. The missing piece is a message that carries no game meaning and is sent at a steady pace. Its absence then means something.

I want the liveness check to live in this class. This class already owns the "other player's object" view, through the isLocalPlayer test in OnNetworkDestroy. It also already uses the command-then-RPC path for everything it sends. netplateau probably has its own turn timing, but that belongs to game rules, not to the connection. Reusing the existing path means a new pair, CmdHeartbeat and RpcHeartbeat, built like the others with SendCommand and SendRPC. I call SendCommand directly from Update, so there is no public CallCmd wrapper. Nothing outside needs to send a heartbeat by hand.

The flow works like this. The local player's object sends a heartbeat every HeartbeatInterval seconds (2). The host relays it as an RPC to that object's copy on every client. On the opponent's machine, that copy records Time.realtimeSinceStartup in lastHeardAt. In its own Update, the non-local object compares the current time with lastHeardAt. If more than HeartbeatTimeout seconds (15) have passed, it reports the opponent as gone through the same oppHasLeft call that OnNetworkDestroy uses. As the class comment says, RPCs reach the sender too. So RpcHeartbeat also lands on the sender's own local object. There it only writes a timestamp nobody reads, and I note that in its comment. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale cannot stretch or freeze the check.

The timing must have a starting point before the first heartbeat arrives. Otherwise lastHeardAt would be 0, and the first Update would see a huge gap. I set lastHeardAt, and the frame bookkeeping, in OnStartClient, which runs for every player object as it appears. That gives the opponent the full 15 seconds of grace to send its first beat. On the local object this is harmless, because the local branch of Update never looks at those fields.

Two reporting paths now exist, so the report has to happen once. If the heartbeat times out first and the transport later destroys the object, OnNetworkDestroy would call oppHasLeft a second time. That would probably show the end screen twice, or run its cleanup again. An opponentReportedGone flag is set by whichever path reports first. OnNetworkDestroy now also requires it to be false, and Update stops checking once it is set. I update the doc comment on OnNetworkDestroy so it no longer claims to be the only condition.

The honoured-quit rule stays the same. The heartbeat path, like OnNetworkDestroy, reports nothing when netplateau.Instance is null or thisPLayerInitQuit is true. A player who chose to quit should not then be told the opponent left. If netplateau.Instance is momentarily null, the flag is not set, so a later frame can still report once the board exists.

One edge case would cause false reports: this side freezing, not the opponent. If this app is paused in the background, or a long synchronous load blocks the main thread, Update stops running here. On resume, lastHeardAt looks old even though the opponent kept beating the whole time. To handle that, the non-local object records when its Update last ran, in lastUpdateAt. If the gap between two frames exceeds HeartbeatInterval, it shifts lastHeardAt forward by that gap. Our own stall then does not count against the opponent. The shift cannot push lastHeardAt past the present, because lastHeardAt was at most about the previous frame's time. Any beats that queued up during the freeze arrive right after and refresh it normally.

Here is one example. The opponent's last heartbeat arrived at t=100, and Update runs every frame. At t=114 the gap is 14, which is not over 15, so nothing happens. At t=116 the gap is 16, which is over 15. If the player has not quit, opponentReportedGone becomes true and oppHasLeft runs once. If the transport destroys the object at t=130, OnNetworkDestroy sees the flag and stays quiet. Under the present code, the same silence produces nothing at t=116. The player waits until t=130, or forever if the transport never gives up.

A second example is the pause case. The last beat was heard at t=108, the previous frame ran at t=110, and this app then sleeps until t=140. The frame gap is 30, more than 2, so lastHeardAt becomes 138. Now minus lastHeardAt is 2, so there is no report. Without the shift, the gap would read 32 and the opponent would be wrongly declared gone.

I considered other approaches. Watching game messages with a per-turn timeout would mix liveness with turn length and punish slow players. Relying on the transport's own disconnect timeout is what happens today, and it does not fire for a stalled peer that keeps the socket up. Making HeartbeatTimeout much shorter would catch drops faster but risks false reports on a busy LAN, so 15 seconds against a 2-second interval leaves room for several lost beats. Both sides must run a build that knows RpcHeartbeat. That holds for a LAN game where both players run the same app.

For tests, the valuable things to pin down follow from the above. A non-local object that hears no beat for more than 15 seconds calls oppHasLeft exactly once. A steady beat every 2 seconds never triggers it. A later OnNetworkDestroy after a heartbeat report does not report again. With thisPLayerInitQuit set, neither path reports. A long frame gap on the observing side does not count as silence. The existing calls to CallCmdSendPlayerInfo, CallCmdSendUnitPlacement, CallCmdSendAttackCell and the revenge calls are untouched, so those cases keep their behaviour. A test harness that drives Update with a controllable clock may need to deliver heartbeats, or the opponent copy will time out after 15 real seconds.

@@ -6,11 +6,33 @@
 /// on the host, which passes them on as client RPCs to that object on every client; each RPC hands
 /// its values to netplateau or interfaceMulti. RPCs reach the sender too: netplateau filters its own
 /// echoes by matchId, and its attacks are resolved only when they come back.
+/// The local player's object also sends a heartbeat every few seconds; the other player's object
+/// reports the opponent as gone when no heartbeat has come for a while, even if the connection is
+/// still open.
 /// </summary>
 public class netPlayer : NetworkBehaviour
 {
+    // Seconds between two heartbeats sent by the local player's object.
+    const float HeartbeatInterval = 2f;
+
+    // Seconds without a heartbeat after which the other player's object reports the opponent as gone.
+    const float HeartbeatTimeout = 15f;
+
+    // Local player's object: when the next heartbeat is due.
+    float nextHeartbeatAt;
+
+    // Other player's object: when its last heartbeat came, and when Update last ran here.
+    float lastHeardAt;
+    float lastUpdateAt;
+
+    // Set once the opponent has been reported as gone, so that it is reported only once.
+    bool opponentReportedGone;
+
     public override void OnStartClient()
     {
+        // The opponent gets a full timeout to send its first heartbeat.
+        lastHeardAt = Time.realtimeSinceStartup;
+        lastUpdateAt = lastHeardAt;
         MatchController.Instance.OnPlayerStarted(this);
     }
 
@@ -23,12 +45,13 @@
 
     /// <summary>
     /// The network removed the other player's object (it left, or the connection dropped). If this
-    /// side did not start the quit, the opponent has left.
+    /// side did not start the quit and the heartbeat has not already reported it, the opponent has left.
     /// </summary>
     public override void OnNetworkDestroy()
     {
-        if (!isLocalPlayer && netplateau.Instance != null && !netplateau.Instance.thisPLayerInitQuit)
-        {
+        if (!isLocalPlayer && !opponentReportedGone && netplateau.Instance != null && !netplateau.Instance.thisPLayerInitQuit)
+        {
+            opponentReportedGone = true;
             netplateau.Instance.oppHasLeft();
         }
     }
@@ -144,4 +167,55 @@
     {
         interfaceMulti.Instance.loadRevenge();
     }
+
+    // ---- heartbeat
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (isLocalPlayer)
+        {
+            if (now >= nextHeartbeatAt)
+            {
+                nextHeartbeatAt = now + HeartbeatInterval;
+                SendCommand("CmdHeartbeat");
+            }
+            return;
+        }
+
+        // A long gap between two frames means this side was frozen (paused, loading): that time
+        // does not count against the opponent.
+        float frameGap = now - lastUpdateAt;
+        lastUpdateAt = now;
+        if (frameGap > HeartbeatInterval)
+        {
+            lastHeardAt += frameGap;
+        }
+
+        if (opponentReportedGone || now - lastHeardAt <= HeartbeatTimeout)
+        {
+            return;
+        }
+
+        if (netplateau.Instance != null && !netplateau.Instance.thisPLayerInitQuit)
+        {
+            opponentReportedGone = true;
+            netplateau.Instance.oppHasLeft();
+        }
+    }
+
+    [Command]
+    void CmdHeartbeat()
+    {
+        SendRPC("RpcHeartbeat");
+    }
+
+    /// <summary>
+    /// Reaches the sender's own object too, where the time is simply not used.
+    /// </summary>
+    [ClientRpc]
+    void RpcHeartbeat()
+    {
+        lastHeardAt = Time.realtimeSinceStartup;
+    }
 }
